The job edit form does work that nobody benefits from every time it loads or refreshes a record. Finishing initialisation checks the whole data set for changes and ignores the answer. Refreshing the toolbar buttons looks up the same job name repeatedly and converts its case for a comparison where case cannot matter. Committing an edit also fetches the current row twice. The cost of the load step grows with the number of job rows. Please remove this waste, keeping the state of the delete, save and modify buttons exactly as it is now for every job name.

The most wasteful piece is `EndInit`. After calling the base method it returns early if `ObjectDataSet` is null, and otherwise calls `HasChanges()` and stores the result in `isHasChange`, a local that nothing reads. `HasChanges()` walks the rows of the data set and stops at the first one that is added, deleted or modified. A freshly loaded set normally has no such row, so the usual case is also the worst one: every row is visited to produce an answer that is thrown away.

`HasChanges()` only inspects row states and alters nothing, so dropping the call loses no effect. Once it is gone, the null test guards nothing, and what remains is an override that only forwards to its base. I prefer to let the override go entirely: a call to `EndInit` on the form then lands directly in the base implementation, which is the one that runs first today. Keeping the local for some later use makes no sense, since whoever needs the answer can ask at that moment and get a current one.

The second piece is `ControlsNewModifyDelete`, which probably runs whenever the form moves to another record or changes mode. For any name other than the reserved one it evaluates `drv["JobName"]` twice, each time resolving the column by its name, and it also passes the text through `ToLower()`, which may allocate a new string. The reserved name 系统管理 consists of characters without letter case, and no other character lowers to one of them. Folding case therefore never changes whether the comparison succeeds, and a plain `Equals`, which is ordinal, gives the same verdict.

So I read the name once into `jobName`, compare it once with a `SystemJobName` constant, and derive the button states from that single result. The constant is a good home for the remark that exact comparison is enough, because otherwise someone may be tempted to put the case conversion back. I considered remembering the `JobName` column or its position between calls to save the last lookup as well. That would tie the form to one particular table layout, and I would have to check whether the table can be replaced after loading. One lookup per refresh is cheap enough that I leave that alone.

Take a row whose name is 会计. At present the first test looks the name up, lowers it and fails; the second looks it up again, finds it is not empty, and enables delete and save. With the new lines there is one lookup, `isSystemJob` is false, the length is 2, and delete and save both come out true. For 系统管理, both forms disable delete, save and modify. In the other two cases `tsBtn_Modify` is not touched, and that has to stay so, which is why its assignment sits under an `if` and does not receive the negated flag.

A row that has just been added may hold `DBNull` in the name column. Its `ToString()` gives an empty string, so the present code falls through to the last branch, with delete off and save on. The new expressions agree, because the length is 0. A name made only of spaces counts as non-empty today and still does, since I test the length and do not trim.

`EndEdit` is the small one. It asks `bsBase_Job` for `Current` to test for null and then asks again to commit the row. Holding the item in a local means the binding source is asked once, and the tested object is certain to be the committed one. I keep the null test and the `as DataRowView` conversion as they stand, so nothing changes in how an unexpected item behaves.

The job list obtains this form through `Base_JobView.Instance` as an `IViewEdit`, and nothing here affects that. A test should pin the button states for the reserved name, an ordinary name, a `DBNull` name and a name of spaces, including that modify keeps its earlier state in the last three. It is also worth checking that `EndEdit` still pushes a pending value into the table, and that it does nothing beyond the base call when there is no current row.

@@ -53,6 +53,10 @@
                 _BaseForm = value;
             }
         }
+        // The reserved job, whose record cannot be changed here. Its name has no letter case, so an
+        // exact comparison is enough to recognise it.
+        const string SystemJobName = "系统管理";
+
         MELVIMEX.BaseInfo.View.Control.Base_JobControl _Base_JobControl = null;
         public override void Init()
         {
@@ -70,21 +74,14 @@
             this.ObjectDataSet = this.dsBase_Job;
         }
 
-        public override void EndInit()
-        {
-            base.EndInit();
-            if (this.ObjectDataSet == null)
-                return;
-            bool isHasChange = this.ObjectDataSet.HasChanges();
-        }
-
         public override void EndEdit()
         {
             base.EndEdit();
             // Commits the current row's pending edits so that values typed into the bound controls
             // reach the DataTable.
-            if (this.bsBase_Job.Current != null)
-                (this.bsBase_Job.Current as DataRowView).EndEdit();
+            object current = this.bsBase_Job.Current;
+            if (current != null)
+                (current as DataRowView).EndEdit();
         }
         /// <summary>
         /// Toos执行前
@@ -122,24 +119,14 @@
             DataRowView drv = bsBase_Job.Current as DataRowView;
             if (drv == null)
                 return;
-            // A row with this name gets delete, save and modify disabled. A blank name allows save
-            // but not delete, and any other name allows both.
-            if (drv["JobName"].ToString().ToLower().Equals("系统管理"))
-            {
-                tsBtn_Delete.Enabled = false;
-                tsBtn_Save.Enabled = false;
+            // The reserved job gets delete, save and modify disabled. A blank name allows save but
+            // not delete, and any other name allows both. Modify is left alone in those two cases.
+            string jobName = drv["JobName"].ToString();
+            bool isSystemJob = jobName.Equals(SystemJobName);
+            tsBtn_Delete.Enabled = !isSystemJob && jobName.Length > 0;
+            tsBtn_Save.Enabled = !isSystemJob;
+            if (isSystemJob)
                 tsBtn_Modify.Enabled = false;
-            }
-            else if (drv["JobName"].ToString() != "")
-            {
-                tsBtn_Delete.Enabled = true;
-                tsBtn_Save.Enabled = true;
-            }
-            else
-            {
-                tsBtn_Delete.Enabled = false;
-                tsBtn_Save.Enabled = true;
-            }
         }
 	}
 }
